The late story mission tests only check the gold once each mission is won, so a mission that paid its reward early, on the first sunk ship, the first building hit or the first wound to the beast, would still pass. The navy patrol is also only ever sunk in one order, and the sea beast only through two smaller hits. The tests should also show that nothing is won or paid before the final condition, that the patrol mission waits for whichever ship goes down last, and that one killing blow on the beast is enough.

The four tests each load a story mission with Play.AtSea, push it to its last condition, and check Won and data.gold at the end. Between the steps they check Won but never data.gold. Gold is read once, after the win, and compared with the mission's reward: 2500 for the navy patrol, 3000 for the treasure, 4000 for the port and 5000 for the beast. That leaves a gap. If a mission credited its reward, or part of it, on an intermediate event and then stopped paying at the win, the final Assert.Equal would still hold. The header comment says the tests check that the gold is paid, but not that it is paid only at the end. That second claim is what a reward system most needs.

The simplest fix that stays within what the file already does is to read data.gold right after Play.AtSea, keep it in a local, and compare against that local wherever the tests already assert that Won is false. I store the value with var and compare it with Assert.Equal, so the check works whatever numeric type gold has. Assert.Equal(2500, data.gold) already compiles against that type. I do not assert that the starting gold is zero. The current tests never say so, and the reward checks stand on their own.

In the navy test the patrol is found with FindObjectsOfType filtered on isAi, and ships[0] is always sunk first. The order that call returns is not something the mission should care about. A mission that wrongly finished when a particular ship sank, say the flagship, would pass as long as that ship was not ships[0]. So I add a second navy case that loads mission index 3 again and sinks ships[1] first. It must leave Won false and gold unchanged, and then sinking ships[0] must win and pay 2500. Together the two cases pin the rule to "the last of the two" rather than to any one ship. I also assert that Won is false right after loading, so a panel left active by the scene would not slip through.

For the treasure, the existing test already shows that entering from more than 50 units away is refused with "can't be reached yet". I add a gold check at that point. The more interesting state is after the move to 30 units and the short wait. The treasure's _visual is active there, but nothing has been entered. Being near and seeing the treasure must not count as taking it, so I assert both that Won is still false and that gold is unchanged before the "enter Treasure" line. After that the existing checks stay as they are: the win, the hidden visual and the 3000.

For the port, the test applies 100 to buildings[0] and expects port.CurrentArmor to be 50 and Won false. I add two checks at that step: port.IsDestroy is still false, and no gold has been paid. The first one matters because the later Assert.True(port.IsDestroy) only means something if the flag was false before. Otherwise a port marked destroyed as soon as it takes any damage would pass. The existing 50 armor and the final 50 hit on buildings[1] stay untouched.

For the beast, the test lands 60 and then 40. The comment says that is 100 damage in total and that 60 alone is not enough. I put the gold check after the 60 hit. I also add a case where a single 100 hit wins at once and pays 5000. It covers a mission that counts hits rather than damage, or waits for a second blow, which the two-hit test cannot tell apart from a correct one. I do not add a case with less than 100 in total. The file only shows that 60 is too little and 100 is enough, and a threshold in between would be a guess.

Take the beast case as an example. Today, with the 60 hit, the only check is Won false. If the mission wrongly added 5000 there and nothing more at the kill, data.gold would read 5000 at the end and the test would pass. With the new lines, goldBefore is taken at load, and the assert after the 60 hit compares it with data.gold, which is now 5000 higher. The test fails at the exact step that paid early.

The navy case works the same way. Under the current lines, a mission wired to finish when ships[0] sinks would fail the existing test, because Won turns true too early. The same wiring keyed to ships[1] would pass, because ships[1] is sunk last. The reversed case sinks ships[1] first, so that wiring turns Won true early and the case fails on its Assert.False(Won).

Nothing else in the file needs to change. Player and Won are still read again at each use, because every case loads a fresh scene, and the new cases follow the same pattern. The header comment currently says only that the gold is paid, so I reword it to say the gold is paid only at the end. I also extend the class summary to say that no mission pays before its win. No check is loosened or dropped: every existing assertion keeps its value and its place, and the new ones sit alongside them.

@@ -1,8 +1,8 @@
 /*
  * These tests load each late story mission at sea and finish it by applying damage or moving the
  * player. They check that the win panel appears only when the last condition is met and that the
- * mission's gold is paid. Player and Won are read again at each use, because the ship and the
- * panel belong to the loaded scene.
+ * mission's gold is paid then and not before. Player and Won are read again at each use, because
+ * the ship and the panel belong to the loaded scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Story missions 4 to 7 (indices 3 to 6): sink the navy patrol, find the treasure, destroy the
-/// port through its buildings, slay the sea beast. Each ends in the win.
+/// port through its buildings, slay the sea beast. Each ends in the win, and none pays its gold
+/// before that.
 /// </summary>
 public class MissionTests
 {
@@ -22,13 +23,32 @@
     public void SinkingBothNavyShipsWins()
     {
         var data = Play.AtSea(3);
+        Assert.False(Won);
+        var goldBefore = data.gold;
         // Only AI ships are counted, so the player's own ship is left out of the patrol.
         var ships = Object.FindObjectsOfType<GameShip>().Where(s => s.isAi).ToArray();
         Assert.Equal(2, ships.Length);
-        // Sinking one of the two ships leaves the mission unwon.
+        // Sinking one of the two ships leaves the mission unwon and pays nothing yet.
         ships[0].TakeDamage(Player, ships[0].UnitStats.CurrentArmor);
         Assert.False(Won);
+        Assert.Equal(goldBefore, data.gold);
         ships[1].TakeDamage(Player, ships[1].UnitStats.CurrentArmor);
+        Assert.True(Won);
+        Assert.Equal(2500, data.gold);
+    }
+
+    [Fact]
+    public void SinkingNavyShipsInEitherOrderWins()
+    {
+        var data = Play.AtSea(3);
+        var goldBefore = data.gold;
+        var ships = Object.FindObjectsOfType<GameShip>().Where(s => s.isAi).ToArray();
+        Assert.Equal(2, ships.Length);
+        // The win waits for the last ship, whichever of the two is sunk first.
+        ships[1].TakeDamage(Player, ships[1].UnitStats.CurrentArmor);
+        Assert.False(Won);
+        Assert.Equal(goldBefore, data.gold);
+        ships[0].TakeDamage(Player, ships[0].UnitStats.CurrentArmor);
         Assert.True(Won);
         Assert.Equal(2500, data.gold);
     }
@@ -37,18 +57,23 @@
     public void TreasureIsReachedOnlyNear()
     {
         var data = Play.AtSea(4);
+        var goldBefore = data.gold;
         var treasure = Object.FindObjectOfType<Treasure>();
         // The player starts more than 50 units away, and entering the treasure from there is
         // refused.
         Assert.True(Vector3.Distance(treasure.transform.position, Player.transform.position) > 50);
         Assert.Contains("can't be reached yet", Play.Lines("wait 0.5", "enter Treasure"));
         Assert.False(Won);
+        Assert.Equal(goldBefore, data.gold);
 
         // 30 units off the treasure is close enough, and a short wait lets the game show the
         // treasure before it is entered.
         Player.transform.position = treasure.transform.position + new Vector3(0, 0, -30);
         Play.Lines("wait 0.1");
         Assert.True(treasure._visual.activeSelf);
+        // Seeing the treasure is not taking it: nothing is won or paid until it is entered.
+        Assert.False(Won);
+        Assert.Equal(goldBefore, data.gold);
         Play.Lines("enter Treasure");
         Assert.True(Won);
         // Taking the treasure hides it and pays 3000.
@@ -60,14 +85,17 @@
     public void PortFallsThroughItsBuildings()
     {
         var data = Play.AtSea(5);
+        var goldBefore = data.gold;
         var port = Object.FindObjectOfType<GamePort>();
         var buildings = port.GetComponentsInChildren<GameGroundBuilding>();
         Assert.True(port.armorIndicator.gameObject.activeSelf);
         buildings[0].TakeDamage(Player, 100);
         // A 100 hit on one building leaves the port at 50 armor, so a further 50 on the second
-        // building sinks the port and wins.
+        // building sinks the port and wins. Until then the port stands and nothing is paid.
         Assert.Equal(50, port.CurrentArmor);
+        Assert.False(port.IsDestroy);
         Assert.False(Won);
+        Assert.Equal(goldBefore, data.gold);
         buildings[1].TakeDamage(Player, 50);
         Assert.True(port.IsDestroy);
         Assert.True(Won);
@@ -78,12 +106,26 @@
     public void SlainSeaBeastWins()
     {
         var data = Play.AtSea(6);
+        var goldBefore = data.gold;
         var beast = Object.FindObjectOfType<Animal>();
-        // 60 then 40 is 100 damage in total; the first hit alone is not enough to win.
+        // 60 then 40 is 100 damage in total; the first hit alone is not enough to win or pay.
         beast.TakeDamage(Player, 60);
         Assert.False(Won);
+        Assert.Equal(goldBefore, data.gold);
         beast.TakeDamage(Player, 40);
         Assert.True(Won);
         Assert.Equal(5000, data.gold);
     }
+
+    [Fact]
+    public void SingleKillingBlowWinsSeaBeast()
+    {
+        var data = Play.AtSea(6);
+        Assert.False(Won);
+        var beast = Object.FindObjectOfType<Animal>();
+        // The same 100 damage dealt in one hit slays the beast at once.
+        beast.TakeDamage(Player, 100);
+        Assert.True(Won);
+        Assert.Equal(5000, data.gold);
+    }
 }
